When a product tile is given another product while its extra buttons are still fading for the previous one, the old fade keeps running. The tile can end up with the selected shadow but no buttons, even though the new product has a quantity. A late quantity update from the previous product can disturb the tile in the same way. A tile should always show the state of its current product, at once when the product changes. Quantity steps that leave the selection as it is, such as 1 to 2, should also stop restarting the fade.

The tile shows its selection in two ways: a shadow on BackgroundPancakeView, and AdvancedButtonsGrid, which is visible at opacity 1 when the quantity is above zero and hidden at opacity 0 otherwise. There are two routes to that state. OnProductChanged writes it directly for a new product, and OnProductQuantityChanged reaches it through a 200 ms fade when the quantity of the current product moves. The trouble sits where these two routes meet.

OnProductChanged clears the old subscription, so no further quantity notifications from the previous product should start anything. It does nothing about a fade that has already started, though. That animation is committed on the tile under the name advancedButtonsGridAnimation, and only another commit under the same name replaces it. Assigning IsVisible and Opacity directly does not stop it, so on its next tick it writes its own opacity over the value that has just been set.

A concrete case makes the damage clear. Product A goes from 1 to 0, and a fade from opacity 1 to 0 starts. After 100 ms, with opacity around 0.5, the tile receives product B with quantity 2. The present lines set the shadow, make the grid visible and set opacity to 1. The fade belonging to A then carries on from about 0.5 down to 0, finishes with cancelled equal to false, and sets IsVisible to false.

So B is left with a selected shadow and no buttons, and nothing puts this right until its quantity changes again. The opposite direction is milder but still wrong. If A is fading in and B has quantity 0, the grid is hidden correctly, yet the surviving fade raises its opacity to 1 behind the scenes. When B later goes from 0 to 1, the fade starts from 1 and ends at 1, so the buttons simply pop in.

This situation is not far-fetched. These tiles are created by the product tile template of the menu flow page, and a list built from a template probably reuses its tiles for other products while the user scrolls. Changing a quantity and scrolling straight away is ordinary behaviour on a menu, so a 200 ms window is wide enough to matter.

There is a second way for the old product to interfere. The subscription does not call OnProductQuantityChanged directly; it passes the call through AsyncHelper.FireAndForget with AsyncMode.ReturnToCallingContext. Judging by that name, the handler probably runs a little later on the captured context. Clearing the subscription cannot recall a call that is already on its way, and the handler receives only a number, so it has no means of telling whose quantity it is.

I therefore want the handler to receive the product along with the count and to return when that product is not the one the tile holds. I compare by reference, because the question is whether this is the same subscribed object, not whether two products look alike. When Product has become null the comparison fails as well, so a late call is ignored there too, which fits a tile that no longer has a product to follow.

For the running fade, the direct answer is to abort it by name before writing the new state. An abort reports the animation as cancelled, and the finished callback already treats a cancelled fade-out as one that must not hide the grid. The existing rule for a quick 0 to 1 change thus covers the product change as well. The order matters: abort first, then assign, so that the assigned values are the last ones written.

I could put a single abort call into OnProductChanged and stop there, but the shadow and the grid would still be driven from four separate branches, two that assign and two that animate. That split makes a missing abort easy to overlook. I prefer SwitchSelection to own the whole selected look, with an animate argument choosing between an immediate change and a fade. The product route then passes false and the quantity route passes true. Another option, a zero-length animation for the immediate case, would leave the result dependent on the animation ticker, and plain assignment is easier to rely on.

With the state in one place, the tile can also remember which selection it shows or is heading for. At present every step with a count above zero commits a fresh fade from the current opacity to 1. Going from 0 to 1 and then to 2 after 100 ms restarts at about 0.5 and takes another 200 ms, so the buttons need about 300 ms in all. Once the grid is fully shown, each further step runs a fade from 1 to 1 that does nothing useful.

Keeping the selection in _isSelected lets the handler skip steps that do not cross zero. In the same 0, 1, 2 sequence the first fade runs on undisturbed and ends after its own 200 ms. The field records the target rather than the finished look, which is important for reversals: going from 1 to 0 and quickly back to 1 finds false in the field, starts a fade-in from the current opacity, and cancels the fade-out before it can hide the grid.

The null case needs a deliberate choice. OnProductChanged returns before touching the display when the product is null, and I keep that. Aborting a fade there without assigning a final state would freeze the grid at half opacity, so a running fade is allowed to finish on an empty tile. The next real product passes through the immediate branch and aborts whatever is left. That branch always writes the full state, even when _isSelected already has the right value, because the opacity may still be on its way.

The animation name now has to match in two places, the commit and the abort, and a typing slip would silently bring the fault back, so it becomes a constant with the same text. The 200 ms length appears once and stays a literal. The comments need care as well: the header should say that a new product ends a running fade, and the summary of SwitchSelection can no longer claim that selection is shown only through the shadow.

A test should pin the handover first: start a fade-out on one product, assign another with quantity 2 halfway through, wait beyond 200 ms, and expect the grid visible at opacity 1 with the shadow present. The mirrored case should end hidden at opacity 0, not 1. A further case should deliver a quantity from the former product after the switch and expect no change. Last, 0 to 1 to 2 should leave a single fade running, and 1 to 0 to 1 should end visible. These need a working animation ticker, so they probably belong in tests that run on a device or with a controllable ticker.

@@ -2,8 +2,9 @@
  * Displays one menu product as a tile whose selected state and row of extra buttons follow the
  * product's quantity: a quantity above zero adds a card shadow and fades the button grid in, and
  * zero removes the shadow and fades it out. Each time Product changes, the previous subscription
- * is cleared, the state is set at once without animation, and a new quantity subscription is
- * stored in the composite disposable, which a behavior disposes when the content unloads. A
+ * is cleared; a new product then ends any grid fade still running for the old one, has its state
+ * set at once without animation, and gets a new quantity subscription that is stored in the
+ * composite disposable, which a behavior disposes when the content unloads. A
  * separate handler fades the add button when CanAddMore changes, but only on tiles that have one.
  */
 using System;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly CompositeDisposable _productCompositeDisposable;
 
+        /// <summary>
+        /// Shared by every fade of the button grid, so that a new fade or an abort always reaches
+        /// the one that is running.
+        /// </summary>
+        private const string AdvancedButtonsGridAnimationName = "advancedButtonsGridAnimation";
+
+        /// <summary>
+        /// The selection the tile shows now or is still fading towards.
+        /// </summary>
+        private bool _isSelected;
+
 #endregion // Private fields...
 
 #region Public fields...
@@ -110,19 +122,9 @@
             if (product == null)
                 return;
 
-            // Show the current selection state without animation...
-            if (product.Quantity > 0)
-            {
-                SwitchSelection(isSelected: true);
-                AdvancedButtonsGrid.IsVisible = true;
-                AdvancedButtonsGrid.Opacity = 1;
-            }
-            else
-            {
-                SwitchSelection(isSelected: false);
-                AdvancedButtonsGrid.IsVisible = false;
-                AdvancedButtonsGrid.Opacity = 0;
-            }
+            // Show the current selection state without animation, even if the tile is still fading
+            // for the product it showed before...
+            SwitchSelection(product.Quantity > 0, animate: false);
 
             // Start observing product quantity changes...
             product
@@ -132,49 +134,27 @@
                 .SubscribeOn(Scheduler.Default)
                 .Subscribe(quantity =>
                     AsyncHelper.FireAndForget(() => 
-                            OnProductQuantityChanged(quantity), 
+                            OnProductQuantityChanged(product, quantity), 
                         CancellationToken.None,
                         AsyncMode.ReturnToCallingContext))
                 .DisposeWith(_productCompositeDisposable);
         }
 
         /// <summary>
-        /// For example, 0 to 1 selects the tile and fades the grid from its current opacity to 1
-        /// over 200 ms. Both branches share one animation name, so a new change replaces a running
-        /// fade.
-        /// </summary>
-        private void OnProductQuantityChanged(int count)
-        {
-            if (count > 0)
-            {
-                // Select tile...
-                SwitchSelection(isSelected: true);
-
-                // Show compact buttons...
-                AdvancedButtonsGrid.IsVisible = true;
-
-                // Animate...
-                new Animation(v => AdvancedButtonsGrid.Opacity = v, AdvancedButtonsGrid.Opacity, 1)
-                    .Commit(this, "advancedButtonsGridAnimation",
-                        length: 200);
-            }
-            else
-            {
-                // Deselect tile...
-                SwitchSelection(isSelected: false);
-
-                // Animate...
-                new Animation(v => AdvancedButtonsGrid.Opacity = v, AdvancedButtonsGrid.Opacity, 0)
-                    .Commit(this, "advancedButtonsGridAnimation",
-                        length: 200,
-                        finished: (_, cancelled) =>
-                        {
-                            // A fade-out replaced by a quick 0 to 1 change arrives here cancelled,
-                            // so the grid that is fading back in stays visible.
-                            if (!cancelled)
-                                AdvancedButtonsGrid.IsVisible = false;
-                        });
-            }
+        /// For example, 0 to 1 selects the tile with a fade, while 1 to 2 keeps it selected and
+        /// leaves a fade that is still running alone.
+        /// </summary>
+        private void OnProductQuantityChanged(SolbeLioMenuFlowProduct product, int count)
+        {
+            // The subscription hands this call over, so it can arrive after the tile has been given
+            // another product.
+            if (!ReferenceEquals(product, Product))
+                return;
+
+            var isSelected = count > 0;
+
+            if (isSelected != _isSelected)
+                SwitchSelection(isSelected, animate: true);
         }
 
         private void OnCanAddMoreChanged(bool canAddMore)
@@ -205,10 +185,42 @@
         }
 
         /// <summary>
-        /// Selection is shown only through the shadow: CardShadow when selected, and no shadow
-        /// otherwise.
-        /// </summary>
-        private void SwitchSelection(bool isSelected) => BackgroundPancakeView.Shadow = !isSelected ? null : Styles.MenuFlowProductTile.CardShadow;
+        /// Selection is shown through the shadow, CardShadow when selected and none otherwise, and
+        /// through the button grid, which fades from its current opacity over 200 ms or, without
+        /// animation, changes at once.
+        /// </summary>
+        private void SwitchSelection(bool isSelected, bool animate)
+        {
+            _isSelected = isSelected;
+            BackgroundPancakeView.Shadow = !isSelected ? null : Styles.MenuFlowProductTile.CardShadow;
+
+            var targetOpacity = isSelected ? 1d : 0d;
+
+            if (!animate)
+            {
+                // A running fade would overwrite the values set here, so it is aborted first.
+                this.AbortAnimation(AdvancedButtonsGridAnimationName);
+                AdvancedButtonsGrid.IsVisible = isSelected;
+                AdvancedButtonsGrid.Opacity = targetOpacity;
+                return;
+            }
+
+            // Show compact buttons before they fade in...
+            if (isSelected)
+                AdvancedButtonsGrid.IsVisible = true;
+
+            // Animate...
+            new Animation(v => AdvancedButtonsGrid.Opacity = v, AdvancedButtonsGrid.Opacity, targetOpacity)
+                .Commit(this, AdvancedButtonsGridAnimationName,
+                    length: 200,
+                    finished: (_, cancelled) =>
+                    {
+                        // A fade-out that is replaced or aborted arrives here cancelled, so it
+                        // does not hide a grid that is meant to be shown again.
+                        if (!cancelled && !isSelected)
+                            AdvancedButtonsGrid.IsVisible = false;
+                    });
+        }
 
 #endregion // Private methods...
     }
